Pressing Enter in the user ID box only finds users already loaded in the grid, so with paging an ID on another page silently gives no result. Enter should find and select that user wherever it sits in the full list, and ignore an empty box.

Today TextBoxUserID_KeyPress reacts to '\r' by handing the typed text to SearchUserByID, and that method walks only dataGridViewUserList.Rows. In network mode those rows are one page, as the handler's own comment says. An ID on another page matches nothing, the loop ends, the selection stays where it was and the operator gets no hint that the user exists. SearchUserByID returns void, so the handler cannot tell a hit from a miss.

I let SearchUserByID report whether it selected a row, and on a miss the handler asks GenUserListTable for that ID with 0 for page size and page number, hides turnPage, and runs the same lookup again to select the row. The local lookup stays first, so an ID that is already loaded keeps the current page and pager. I considered triggering the search button's handler instead, but that probably also applies whatever is in the name box, and a leftover name could hide an ID that exists. Enter in this box concerns the ID alone, so I pass an empty name.

Say the loaded rows hold "1001" but not "2040". Typing 1001 and Enter selects and scrolls to that row both before and after. Typing 2040 does nothing now; with the new lines the grid is refilled with the server's answer for 2040, the pager disappears, and the row is selected if it came back. An unknown ID probably leaves an empty grid, which is a visible answer but a change a user will notice. An empty box must not start a query, so I check for "" and Enter there still does nothing when no row matches.

Any other caller of SearchUserByID can ignore the result, since selection and scrolling are unchanged. Whether the server matches IDs exactly or partially still has to be checked; the second lookup picks the exact one either way. A test should pin down the loaded ID, the ID on another page, the unknown ID and the empty box, checking selection and pager visibility each time.

@@ -295,11 +295,17 @@
         /// <param name="e"></param>
         private void TextBoxUserID_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // '\r' is the character sent by the Enter key. The search covers only the rows loaded
-            // in the grid, which is the current page in network mode.
+            // '\r' is the character sent by the Enter key. The rows loaded in the grid are searched
+            // first; in network mode they are only the current page. An ID that is not among them
+            // is fetched unpaged with 0 and 0, and the pager is hidden.
             if (e.KeyChar == '\r')
             {
-                SearchUserByID(textBoxUserID.Text);
+                if (SearchUserByID(textBoxUserID.Text) == false && textBoxUserID.Text != "")
+                {
+                    GenUserListTable(0, 0, textBoxUserID.Text, "");
+                    turnPage.Visible = false;
+                    SearchUserByID(textBoxUserID.Text);
+                }
             }
         }
 
@@ -471,7 +477,8 @@
         /// 查询用户记录
         /// </summary>
         /// <param name="userID"></param>
-        private void SearchUserByID(string userID)
+        /// <returns>是否找到该用户</returns>
+        private bool SearchUserByID(string userID)
         {
             // Selects and scrolls to the first row whose ID matches exactly. Only the loaded rows
             // are searched, and an ID that is not found leaves the selection unchanged.
@@ -481,9 +488,10 @@
                 {
                     row.Selected = true;
                     dataGridViewUserList.FirstDisplayedScrollingRowIndex = row.Index;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
